When someone pastes a full web address into the host box of a network tool, the whole address is kept as the host, scheme, port and path included, and that is not something a lookup or probe can use. Take just the host from a pasted URL, so people can copy from a browser's address bar. Entries that are not URLs should behave as they do now.

NormalizeEnteredHost does two things today: it swaps blank input for DefaultHost, and it trims everything else. Its own summary says no other validation happens. So "  example.com " comes out as "example.com", but "https://example.com:8443/status?x=1" comes out exactly as it went in. A name lookup or an ICMP probe needs a bare name or address, so that entry probably ends in a failure that looks like a network problem, although the host the person meant is sitting right there in the text.

The fix belongs in this method because it is already the one step that turns typed text into a host, and a blank entry has to keep falling back to DefaultHost before anything else is considered. I prefer System.Uri to cutting the string at slashes and colons by hand. Manual splitting has to cope with user information before an @ sign, with ports, with queries, and with IPv6 literals whose colons are part of the address. Uri handles all of these, and DnsSafeHost returns an IPv6 literal without its square brackets, which is the form a person would otherwise type. With the new lines the example above gives "example.com", and "http://[::1]:8080/" gives "::1".

I only want to treat an entry as a URL when it contains "://". Handing everything to Uri would be too eager: "example.com:443" parses as an absolute URI whose scheme is "example.com", and putting a scheme in front of bare entries could rewrite short numeric addresses or misread bare IPv6 ones. So "example.com", "::1" and "example.com:443" all come back just as they do now, apart from the trimming they already get. A bare host with a port or path is still passed through; that is a separate question with real ambiguity, and I leave it alone.

Some entries contain "://" but yield no host. "https://" on its own does not parse, and "file:///C:/notes.txt" parses with an empty host. In both cases I return the trimmed entry, which is today's result, so the person's own text is carried on instead of an empty string or a silent switch to DefaultHost. One visible side effect is that Uri lowercases the host of a web address, so "HTTPS://Example.com/" becomes "example.com". Host names are not case sensitive, so that is harmless.

The signature stays the same, so callers need no change. If the screen writes the normalized value back into the box, the person will see the shortened host, which seems right but is worth checking. Tests should pin down the blank fallback, plain trimming, a URL with port, path and query, a bracketed IPv6 URL, "example.com:443" left alone, and the two entries without a host. The file's opening comment and the method's summary both describe the clean-up, so they need to mention URLs too.

@@ -1,8 +1,8 @@
 /*
  * Supplies the wording and small rules behind a network tools screen. It turns a tool kind into a
  * fixed set of display texts and a tool's current state into one status sentence. It also cleans
- * up a typed host name. It holds at most one refresh scope on the completed-results refresher,
- * open only while the running tool is the one selected.
+ * up a typed host name and takes the host out of a pasted URL. It holds at most one refresh scope
+ * on the completed-results refresher, open only while the running tool is the one selected.
  */
 using System;
 using Microsoft.UI;
@@ -30,10 +30,32 @@
     }
 
     /// <summary>
-    /// Blank or whitespace-only input falls back to DefaultHost; anything else is only trimmed, so
-    /// "  example.com " becomes "example.com". No other validation happens here.
+    /// Blank or whitespace-only input falls back to DefaultHost. Anything else is trimmed, so
+    /// "  example.com " becomes "example.com", and a pasted URL is then reduced to its host. No
+    /// other validation happens here.
     /// </summary>
-    static string NormalizeEnteredHost(string host) => string.IsNullOrWhiteSpace(host) ? DefaultHost : host.Trim();
+    static string NormalizeEnteredHost(string host) => string.IsNullOrWhiteSpace(host)
+        ? DefaultHost
+        : ReduceUrlToHost(host.Trim());
+
+    /// <summary>
+    /// Gives the host of an entry such as "https://example.com:8443/status", here "example.com".
+    /// An entry that is not a URL, or is a URL without a host, comes back unchanged.
+    /// </summary>
+    static string ReduceUrlToHost(string entry)
+    {
+        // Only "://" marks a URL here. Uri would also accept "example.com:443", reading the name as
+        // a scheme, so bare entries never reach it.
+        if (!entry.Contains("://", StringComparison.Ordinal))
+        {
+            return entry;
+        }
+
+        // DnsSafeHost, unlike Host, gives an IPv6 address without its square brackets.
+        return Uri.TryCreate(entry, UriKind.Absolute, out var url) && url.DnsSafeHost.Length > 0
+            ? url.DnsSafeHost
+            : entry;
+    }
 
     /// <summary>
     /// While running, a "Stopping" status shows its Details text; any other running status gives
